When a save through either adapter's SaveRecord_DBAdapter fails, the row change it made stays in the caller's dataset. This happens whether Update_DBAdapter reports false or something inside the try throws. The DBLayer_Value is held by ref, so the new row or the overwritten values outlive the failed call.

A retry then adds a second row for the same key. Any later update on that DBLayer_Value can also push values the user was told were not saved.

A failed save should leave the dataset as it was before the call. A successful save should behave exactly as today.

Both SaveRecord_DBAdapter methods follow the same path. They normalise the key and point SQL_Table at the key's table. They ask Check_RecordExist whether to go "NEW" or "EDIT", and then touch exactly one DataRow in the table named by the key. In the NEW case that row comes from NewRow, is filled by Save_TableRow and is added to Rows. In the EDIT case it is drs[0] from a Select on SeekKey, overwritten in place by Save_TableRow. There is also an EDIT fallback that adds a new row when the Select finds nothing. After that, one Update_DBAdapter call decides the return value. A false result sets Is_OK to false. An exception in the try is shown in a message box and also gives false.

Neither failure path undoes anything. The dataset lives in the caller's DBLayer_Value, which is passed by ref. So after a failed call the caller is left holding a table whose row is either in the Added state or carries the values from _Info in the Modified state. That matches the file header, which says the dataset changes stay visible to the caller after the call. For a failed save, that visible state is the problem.

Take a new header as the first example. Check_RecordExist returns false and status is "NEW". A fresh row is added, and Update_DBAdapter returns false, probably because the database refused the insert. Today the method returns false, but the table still holds one Added row for that key. The user corrects the data and saves again. Check_RecordExist is still false, because nothing reached the database, so the NEW branch adds a second Added row for the same key. The next Update_DBAdapter then probably tries to insert both rows: the stale one and the corrected one. Either the save keeps failing on the stale row or two inserts go out. With the fix, the first failure removes the Added row again. The retry starts from the same table the first attempt saw and adds exactly one row.

The second example is an existing container row that was loaded Unchanged. Status is "EDIT" and Select finds it, so Save_TableRow writes the new values and the row becomes Modified. If Update_DBAdapter then fails, the row stays Modified with the values the user was told were not saved. Any later update on the same DBLayer_Value, even for another purpose, would probably push them. With the fix, the row gets RejectChanges and is back to its loaded values and Unchanged.

To undo the change, the method has to remember which row it touched and what that row held before. I declare four locals before the try: the row, whether it came from NewRow, its RowState before Save_TableRow ran, and a copy of its ItemArray. They live outside the try because the catch needs them too. In the NEW branch and in the EDIT fallback, the row is recorded as new right after NewRow. In the EDIT branch that finds a row, the state and the ItemArray copy are taken before Save_TableRow writes anything. ItemArray returns a fresh array, so the copy is not affected by later writes.

The undo itself is a small private static helper in each class. This matches how the file keeps the two adapters as parallel copies of one another. Both the false branch of Update_DBAdapter and the catch call it, before the message box, so any bound view already shows the restored table when the message appears.

The helper acts only on rows that are still pending. This is the most delicate part. Update_DBAdapter probably runs an adapter update that accepts rows as it commits them. If it fails on some other pending row of the caller's after our row went through, our row is already Unchanged. Removing it or rejecting it would throw away a change that is in the database. So a new row is removed only while its RowState is Added. An existing row is restored only while it is Modified or Added.

For an existing row, the way back depends on its state before the call. If it was Unchanged, RejectChanges gives back exactly the loaded values and the Unchanged state. If it already carried a pending change of the caller's, because it was Modified or Added before this call, RejectChanges would also discard that earlier change. Or, for an Added row, it would drop the row altogether. In that case I write the saved ItemArray back instead. The row keeps the caller's pending change and loses only ours.

I considered simply calling RejectChanges on the whole table or dataset on failure. That is what the code "suggests" by having everything in one DataSet, but it would wipe pending work of the caller's that has nothing to do with this save. Undoing only the one row this call touched is the narrow and correct scope.

Some edge cases are already covered by the state checks. Save_TableRow can throw on a fresh row before Rows.Add runs. The row is then Detached, so the helper leaves it alone, and the table is untouched anyway. Save_TableRow can also throw halfway through an existing row. Then part of _Info is already written, and RejectChanges or the saved values put the row back. If Set_TableKey or Check_RecordExist throws, nothing has been touched yet. That happens before the try, the locals are not even reached, and the behaviour stays as before. Select does not return deleted rows by default, so the EDIT branch never records a Deleted row.

The success path is unchanged. Is_OK is still true exactly when Update_DBAdapter returns true. The helper is not called on that path, and the message box text and title stay as they are. Callers see one difference: after a false return, the dataset in their DBLayer_Value no longer holds the attempted row change. SQL_Table is still set to the key's table in every case.

Some comments become wrong and need mending. The file header says dataset changes remain visible to the caller after the call. That now holds only for a successful save, and the header should say that a failed one is taken back. The summary of NOC_Trx.SaveRecord_DBAdapter and the summary of the NOC_CT method should both state the undo. The EDIT fallback comment says every path ends with a row holding _Info. That is now true only of a save that goes through, so I qualify it.

A test should cover both examples for each adapter, using an adapter whose Update_DBAdapter returns false. For a NEW key, the table's row count is the same after the call as before, and a second call adds one row, not two. For a loaded Unchanged row, after the failed call the row is Unchanged again and its values equal the loaded ones. For a row that was already Modified before the call, the earlier pending values survive and the values from _Info do not. One more case makes Save_TableRow throw on an existing row after writing one column, and checks that the column is restored.

One more test should show that a successful save still leaves the row Added or Modified as before. It should also show that a row already committed, found Unchanged after a failing Update_DBAdapter, is not touched by the undo.

@@ -4,8 +4,9 @@
  * mapping through Save_TableRow, Update_FieldName, Get_TableKey and Fetch_Record.
  * SaveRecord_DBAdapter normalises the key, chooses between adding and editing a row in the dataset
  * held by the caller's DBLayer_Value, and then commits through Update_DBAdapter. The DBLayer_Value
- * is passed by ref, so its SQL_Table and dataset changes remain visible to the caller after the
- * call.
+ * is passed by ref, so its SQL_Table and, when the save succeeds, its dataset changes remain
+ * visible to the caller after the call. A save that fails takes its row change back out of the
+ * dataset: a row it added is removed, and a row it overwrote gets back the values it held before.
  */
 namespace SolvoRio.PellaRa.EMS_Ocean
 {
@@ -32,7 +33,8 @@
     /// <summary>
     /// Returns true only when Update_DBAdapter reports success. Any exception inside the try is
     /// shown in a message box and gives false. Set_TableKey and Check_RecordExist run before the
-    /// try, so exceptions from them reach the caller instead.
+    /// try, so exceptions from them reach the caller instead. When false is returned from inside
+    /// the try, the row change made here is taken back out of the caller's dataset.
     /// </summary>
     public bool SaveRecord_DBAdapter(Library_Resources.Appl_TableKey _Key, ref Library.DBLayer.DBLayer_Value _DBLayer, ZallaZo.EMS_Ocean.NOC_Trx.HeaderTrx _Info)
     {
@@ -47,11 +49,19 @@
       // to "NEW" (insert one).
       var status = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
 
+      // The row this call changes and what it held before, so a failed save can be taken back.
+      System.Data.DataRow Saved_Row = null;
+      bool Saved_IsNew = false;
+      System.Data.DataRowState Saved_State = System.Data.DataRowState.Detached;
+      object[] Saved_Values = null;
+
       try
       {
         if (status == "NEW")
         {
           var dr = _DBLayer.DBDataset.Tables[_Key.TableName].NewRow();
+          Saved_Row = dr;
+          Saved_IsNew = true;
           Save_TableRow(dr, _Info);
           _DBLayer.DBDataset.Tables[_Key.TableName].Rows.Add(dr);
         }
@@ -63,13 +73,18 @@
           if (drs.Length != 0)
           {
             var dr = drs[0];
+            Saved_Row = dr;
+            Saved_State = dr.RowState;
+            Saved_Values = dr.ItemArray;
             Save_TableRow(dr, _Info);
           }
           else
           {
             // The record can exist per Check_RecordExist yet be absent from the loaded table. In
-            // that case a new row is added, so every path ends with a row holding _Info.
+            // that case a new row is added, so every path that saves ends with a row holding _Info.
             var dr = _DBLayer.DBDataset.Tables[_Key.TableName].NewRow();
+            Saved_Row = dr;
+            Saved_IsNew = true;
             Save_TableRow(dr, _Info);
             _DBLayer.DBDataset.Tables[_Key.TableName].Rows.Add(dr);
           }
@@ -79,6 +94,7 @@
         // return value.
         if (Update_DBAdapter(_DBLayer) == false)
         {
+          Undo_TableRow(Saved_Row, Saved_IsNew, Saved_State, Saved_Values);
           Is_OK = false;
         }
         else
@@ -88,11 +104,44 @@
       }
       catch (System.Exception ex)
       {
+        Undo_TableRow(Saved_Row, Saved_IsNew, Saved_State, Saved_Values);
         System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), "NOC Info");
         Is_OK = false;
       }
 
       return Is_OK;
+    }
+
+    /// <summary>
+    /// Takes back the change SaveRecord_DBAdapter made to dr when the save did not go through, so
+    /// the caller's dataset keeps no row change that never reached the database. Rows that are no
+    /// longer pending (Detached, Unchanged) are left alone.
+    /// </summary>
+    private static void Undo_TableRow(System.Data.DataRow dr, bool Is_NewRow, System.Data.DataRowState StateBefore, object[] ValuesBefore)
+    {
+      if (dr == null)
+      {
+        return;
+      }
+
+      if (Is_NewRow)
+      {
+        // Only a row that reached Rows.Add is in the table.
+        if (dr.RowState == System.Data.DataRowState.Added)
+        {
+          dr.Table.Rows.Remove(dr);
+        }
+      }
+      else if (dr.RowState == System.Data.DataRowState.Modified && StateBefore == System.Data.DataRowState.Unchanged)
+      {
+        // Back to the values loaded from the database, and to Unchanged.
+        dr.RejectChanges();
+      }
+      else if ((dr.RowState == System.Data.DataRowState.Modified || dr.RowState == System.Data.DataRowState.Added) && ValuesBefore != null)
+      {
+        // The row already held a pending change of the caller's; keep that one.
+        dr.ItemArray = ValuesBefore;
+      }
     }
   } // Class NOC_Trx
 
@@ -109,7 +158,8 @@
 
     /// <summary>
     /// Same flow as NOC_Trx.SaveRecord_DBAdapter, typed on NOC_Trx.Container. The row is chosen by
-    /// the same key filter and committed by a single Update_DBAdapter call.
+    /// the same key filter and committed by a single Update_DBAdapter call. A failed save takes
+    /// its row change back out of the caller's dataset in the same way.
     /// </summary>
     public bool SaveRecord_DBAdapter(Library_Resources.Appl_TableKey _Key, ref Library.DBLayer.DBLayer_Value _DBLayer, ZallaZo.EMS_Ocean.NOC_Trx.Container _Info)
     {
@@ -120,11 +170,19 @@
       _DBLayer.SQL_Table = _Key.TableName;
       var status = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
 
+      // The row this call changes and what it held before, so a failed save can be taken back.
+      System.Data.DataRow Saved_Row = null;
+      bool Saved_IsNew = false;
+      System.Data.DataRowState Saved_State = System.Data.DataRowState.Detached;
+      object[] Saved_Values = null;
+
       try
       {
         if (status == "NEW")
         {
           var dr = _DBLayer.DBDataset.Tables[_Key.TableName].NewRow();
+          Saved_Row = dr;
+          Saved_IsNew = true;
           Save_TableRow(dr, _Info);
           _DBLayer.DBDataset.Tables[_Key.TableName].Rows.Add(dr);
         }
@@ -134,12 +192,17 @@
           if (drs.Length != 0)
           {
             var dr = drs[0];
+            Saved_Row = dr;
+            Saved_State = dr.RowState;
+            Saved_Values = dr.ItemArray;
             Save_TableRow(dr, _Info);
           }
           else
           {
             // Fallback for a record reported as existing but not present in the loaded table.
             var dr = _DBLayer.DBDataset.Tables[_Key.TableName].NewRow();
+            Saved_Row = dr;
+            Saved_IsNew = true;
             Save_TableRow(dr, _Info);
             _DBLayer.DBDataset.Tables[_Key.TableName].Rows.Add(dr);
           }
@@ -147,6 +210,7 @@
 
         if (Update_DBAdapter(_DBLayer) == false)
         {
+          Undo_TableRow(Saved_Row, Saved_IsNew, Saved_State, Saved_Values);
           Is_OK = false;
         }
         else
@@ -156,12 +220,40 @@
       }
       catch (System.Exception ex)
       {
+        Undo_TableRow(Saved_Row, Saved_IsNew, Saved_State, Saved_Values);
         System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), "NOC Info");
         Is_OK = false;
       }
 
       return Is_OK;
     }
+
+    /// <summary>
+    /// Same undo as NOC_Trx: only a row still pending is removed or restored.
+    /// </summary>
+    private static void Undo_TableRow(System.Data.DataRow dr, bool Is_NewRow, System.Data.DataRowState StateBefore, object[] ValuesBefore)
+    {
+      if (dr == null)
+      {
+        return;
+      }
+
+      if (Is_NewRow)
+      {
+        if (dr.RowState == System.Data.DataRowState.Added)
+        {
+          dr.Table.Rows.Remove(dr);
+        }
+      }
+      else if (dr.RowState == System.Data.DataRowState.Modified && StateBefore == System.Data.DataRowState.Unchanged)
+      {
+        dr.RejectChanges();
+      }
+      else if ((dr.RowState == System.Data.DataRowState.Modified || dr.RowState == System.Data.DataRowState.Added) && ValuesBefore != null)
+      {
+        dr.ItemArray = ValuesBefore;
+      }
+    }
   } // Class NOC_CT
 
 }
